When an event panel deducts a fixed amount, the gold display flashes magenta. When a panel halves a player's coins or wipes them out, the balance drops with no such cue, so the bigger losses are easier to miss. Every panel that really takes coins should give the same flash. It should stay quiet when nothing is lost, or when the action is too old for effects, fixed deductions included.

In the fixed deduction, the branch guarded by IsManageable subtracts eventPanel.value and then calls GameUI.Instance.FlashGoldInfo with Color.magenta. The halving and zeroing branches have the same guard and also write userModel.coin, but they do nothing with the gold display. The player therefore gets a cue for a fixed loss and none when half or all of the balance goes. The existing flash also has no condition of its own beyond the guard: it fires for a zero value and for an action of any age.

I want one rule for all three, so it belongs in SingleUserCoinEventPanelAction, which they share. A small protected method takes the signed difference and flashes only if that is negative and skipEffect is false. Copying the FlashGoldInfo call into the two silent branches would be shorter, but the conditions would then be repeated or, more likely, drift apart. Moving the flash into the panel consumption is no better: the report is made even when the coins are left unchanged, so the display could flash for a balance that never moved. Calling the method inside the IsManageable branch keeps the cue tied to the actual write.

Halving and zeroing already compute difference before touching the coins, so I can pass it straight on; reading the balance afterwards would give the wrong figure. With 10 coins, halving computes -5 and leaves 5: today the gold display gets no flash, and with the new rule it flashes magenta once if the action is recent. With 250 coins, zeroing computes -250 and leaves 0, again silent today and flashing afterwards. With 0 coins both differences are 0, so the display stays still, which is right because nothing was taken. The fixed deduction passes the negated panel value, so a value of 100 still flashes when fresh, while a value of 0 no longer does.

The age condition is the other visible change for the fixed deduction. skipEffect is inherited and probably also decides whether the panel plays its own effect, so a player catching up on old actions should not get a gold flash on its own. The coins are still deducted in that case; only the cue is dropped. Balances and the differences computed for the report keep their present arithmetic. The new parameter is a long, which should accept both the computed differences and the negated value; the exact types of coin and value still have to be checked against the build.

EventPanel constructs these actions from itself and a user, and the constructors keep their signatures, so nothing changes there. A test should pin down a recent halving from 10 and a recent zeroing from 250, each with one magenta flash and final balances of 5 and 0. It should then repeat them with a stale action, with an empty balance, and with a user for whom IsManageable is false, expecting no flash each time. A fixed deduction needs a fresh and a stale case as well, with the same final balance in both.

@@ -147,6 +147,20 @@
             : base(eventPanel)
         {
             m_user = user;
+        }
+
+        /// <summary>
+        /// Flashes the gold display in magenta when coins are lost. Nothing is shown for a
+        /// difference of zero or more, or for an action old enough that its effect is skipped.
+        /// Call it only where the balance is really changed.
+        /// </summary>
+        protected void FlashGoldOnLoss(long difference)
+        {
+            if (difference >= 0 || skipEffect)
+            {
+                return;
+            }
+            GameUI.Instance.FlashGoldInfo (Color.magenta);
         }
     }
 
@@ -459,8 +473,8 @@
 			if (IsManageable(userModel))
 			{
 				userModel.coin -= eventPanel.value;
-                // The gold display flashes magenta only when the coins were actually reduced.
-                GameUI.Instance.FlashGoldInfo (Color.magenta);
+                // The gold display flashes only when the coins were actually reduced.
+                FlashGoldOnLoss(-eventPanel.value);
 			}
             currentSession.ConsumeEventPanel(
                 new CoinEventPanelEventParam(
@@ -501,10 +515,11 @@
             // example, 10 coins gives difference -5 and a new balance of 5.
             var difference = Round.ToLong(userModel.coin / 2.0f) - userModel.coin;
 			// As in the other coin actions, the report is made even when the coins are left
-			// unchanged.
+			// unchanged. The gold flash is shown only when they are halved here.
 			if (IsManageable(userModel))
 			{
                 userModel.coin = Round.ToLong(userModel.coin / 2.0f);
+                FlashGoldOnLoss(difference);
 				
 			}
             currentSession.ConsumeEventPanel(
@@ -579,12 +594,14 @@
             }
 			
             // Captured before zeroing: a balance of 250 gives a difference of -250, which is
-            // reported even if the coins are not cleared.
+            // reported even if the coins are not cleared. The gold flash is shown only when they
+            // are cleared here.
             var difference = -userModel.coin;
 
 			if (IsManageable(userModel))
 			{
                 userModel.coin = 0;
+                FlashGoldOnLoss(difference);
 				
 			}
             currentSession.ConsumeEventPanel(
